The calendar model already asks the device for each calendar's access level and allowed reminder methods, then throws both away. Callers cannot tell whether the current account may add or change events in a calendar, or which reminder methods it accepts. Expose both values on the calendar, plus a simple answer to "can events be modified here?", so callers can avoid writing to calendars they cannot change.

The `Projection` array lists `CalendarContract.Calendars.InterfaceConsts.AllowedReminders` and `CalendarAccessLevel`, so every query through `BuildCursor` already fetches those columns. `RetrieveFromDb`, however, only fills `Id`, `Name`, `DisplayName`, `Color`, `AccountName`, `AccountType` and `Owner`. The other two columns are read from the database and then dropped, and there is no property to hold them. The gap matters because an Android device lists read-only calendars next to writable ones, and some calendars restrict which reminder methods they accept. The service layer adds and removes events on the calendar it holds. With this model, that code cannot check either fact before it calls the provider.

I plan to add three public properties next to the existing ones. `AccessLevel` is typed as the platform's `CalendarAccess` enum, which the file already uses when it writes `CalendarAccess.AccessOwner` in `Create`. `AllowedReminders` is an `IReadOnlyList<int>` of the reminder method codes. `CanModifyEvents` returns true when `AccessLevel` is at least `CalendarAccess.AccessContributor`. That is the provider's threshold for writing events, and it saves each caller from remembering the rule. I could expose the raw comma-separated reminder string instead, but then every caller would have to split and parse it. Parsing once in a small static helper beside `RetrieveFromDb` keeps the model tidy. The helper is private to the class, so nothing outside can come to depend on it. Both new reads go through `GetColumnIndex`, like the existing ones, so the comment on `RetrieveFromDb` about each column needing to be in `Projection` stays true without change.

For edge cases, the allowed reminders column can be null or empty. `cursor.GetString` then returns null or an empty string, and the helper must return an empty list rather than throw. I trim each piece before parsing because the string may contain spaces, and I skip any piece that does not parse as an integer rather than fail the whole load. If the access level is null, `GetInt` yields 0, which casts to `AccessNone`, so `CanModifyEvents` is false. That is the safe answer.

For example, take a row with access level 700 and allowed reminders "0,1,2". Today it becomes an `ACCalendar` where neither value can be reached. With the change, `AccessLevel` is `AccessOwner`, `AllowedReminders` is 0, 1, 2 and `CanModifyEvents` is true. A holiday calendar with level 200 and reminders "1" gives `AccessRead`, a single entry 1, and `CanModifyEvents` false.

Existing callers are unaffected. The calendar service still calls `TryGetById`, `Create`, `AddEvent`, `Events`, `TryGetEvent` and `RemoveEvent` exactly as before, and the event model still reads only `Id`. A calendar made by `Create` is written with `AccessOwner`, so after the reload `CanModifyEvents` is true for it. Tests should cover parsing null, empty, "0,1,2" and a string with spaces or a bad token. They should also check the contributor boundary: 400 gives false and 500 gives true.

@@ -70,6 +70,22 @@
         /// The account owner of the Calendar. If no Owner, defaults to the associated account.
         /// </summary>
         public string Owner { get; private set; }
+
+        /// <summary>
+        /// The access level the current account has on the Calendar, as reported by the provider.
+        /// </summary>
+        public CalendarAccess AccessLevel { get; private set; }
+
+        /// <summary>
+        /// True when the access level allows events to be created and changed (contributor or above).
+        /// </summary>
+        public bool CanModifyEvents => AccessLevel >= CalendarAccess.AccessContributor;
+
+        /// <summary>
+        /// The reminder methods the Calendar accepts, as the integer values stored by the provider.
+        /// Empty when the provider reports none.
+        /// </summary>
+        public IReadOnlyList<int> AllowedReminders { get; private set; }
 
         /// <summary>
         /// Retrieves a collection of all Events associated with this Calendar.
@@ -219,6 +235,30 @@
             AccountName = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Calendars.InterfaceConsts.AccountName)),
             AccountType = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Calendars.InterfaceConsts.AccountType)),
             Owner = cursor.GetString(cursor.GetColumnIndex(CalendarContract.Calendars.InterfaceConsts.OwnerAccount)),
+            AccessLevel = (CalendarAccess)cursor.GetInt(cursor.GetColumnIndex(CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel)),
+            AllowedReminders = ParseReminderMethods(cursor.GetString(cursor.GetColumnIndex(CalendarContract.Calendars.InterfaceConsts.AllowedReminders))),
         };
+
+        /// <summary>
+        /// Parses the provider's comma-separated reminder methods; entries that are not integers are skipped.
+        /// </summary>
+        static IReadOnlyList<int> ParseReminderMethods(string raw)
+        {
+            var methods = new List<int>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return methods;
+            }
+
+            foreach (var part in raw.Split(','))
+            {
+                if (int.TryParse(part.Trim(), out int method))
+                {
+                    methods.Add(method);
+                }
+            }
+
+            return methods;
+        }
     }
 }
